The drop tests in the fastmovers suite only move an item along positive X, at 10 or 2 m/s, and pin DroppedItem.FastSpeed at 4 separately. A drop could switch to its DrawnModel at 8 m/s, or ignore falling speed altogether, and every test would still pass. The suite should show that the switch happens around FastSpeed itself, whichever way the item travels, and that an item which starts slow gains its model once it speeds up. Every drop case should also check the child both by type and by name, with no existing check lost.

The drop tests claim to describe when a dropped item gains a DrawnModel child, but they sample very little. The fast case sets LinearVelocity to (10, 0, 0), the slow case to (2, 0, 0), and the settled case uses (10, 0, 0) again. All of the motion lies on positive X, and the two speeds are far apart.

The constant is checked on its own: one test asserts that DroppedItem.FastSpeed equals 4. Nothing connects that number to what _PhysicsProcess does. If the physics step compared against a literal 8, the item at 10 m/s would still get its model, the one at 2 m/s would still get none, and the constant would still read 4. All three tests would pass while the documented threshold meant nothing.

Direction is the other gap. A dropped item mostly falls, so vertical speed is probably the commonest kind of fast motion in play, yet no drop here ever has a Y component. A step that looked only at horizontal velocity, or only at X, would satisfy every present assertion. I want a case that fails for such a step.

So I need speeds close to the threshold, derived from DroppedItem.FastSpeed instead of written as numbers, and tried along several directions. Half a metre per second to either side is close enough to catch a wrong limit and far enough away that float rounding plays no part. With the constant at 4, that means 3.5 and 4.5 m/s. If somebody later tunes the constant, this case follows it, while the test that pins 4 still flags the change deliberately.

For directions I take the six axes and one diagonal, all unit length. The diagonal earns its place. At 4.5 m/s each of its components is about 2.6, so a step that compared single axes with 4 would attach nothing and fail. At 3.5 m/s each component is about 2.02 and they add up to about 6.06, so a step that summed components would attach too early and fail as well. Only a comparison of the actual speed gets both right.

I considered two separate tests, one just below and one just above. Using the same drop for both steps says more: it takes one step at 3.5 m/s and must have no model, then one at 4.5 m/s and must have exactly one. That also covers an item that starts slow and speeds up, which nothing exercises today, because each current drop is given at most one velocity and keeps it. A step that decided once, on its first call, and never looked again would be caught here. Each direction gets a new drop, so a model gained in one direction cannot help the next.

Take an item at (0, -4.5, 0). Today no test ever builds that state, so whether it gains a model is simply unknown to the suite. With the new case, the count must be 1 and the lookup by name must succeed, after the same drop at (0, -3.5, 0) has shown 0 and no such child. The old pair, (10, 0, 0) giving one and (2, 0, 0) giving none, stays as it is, because it also guards against a gross mistake in plain numbers.

Writing this in the present style would mean repeating the long ItemStack construction, the velocity and _PhysicsProcess pair, and the two model checks yet again. Those pieces are already copied between the four drop tests, and they have drifted: the fast case looks the child up by name after the first step, but after the second step it only counts. I would sooner put the stack, the step and the pair of checks in small private helpers and have all the drop tests go through them. The second step of the fast case then gains the name check too.

The shared check takes the expected number of models. It counts DrawnModel children by type, and it requires the lookup by name to succeed exactly when that number is above zero. A DrawnModel under some other name therefore fails either way: by the count when none is expected, by the lookup when one is. For the fresh, slow and settled cases this asks the same two questions as now, so nothing is loosened. What does change is the wording of the failure messages, which now come from one template with a description of the item in front. That matters only to someone reading a failing run.

There are things I leave open on purpose. I do not test exactly 4 m/s, since nothing in these tests says whether the limit is inclusive, and choosing a side would invent a rule. I also do not say what happens to the model when an item slows down again. The settled case keeps its order, SettleAt first and the velocity afterwards, because its comment relies on that, and it still asserts that Settled is true.

I am assuming that the physics step uses the length of the velocity, which the name FastSpeed suggests, but that still has to be checked against DroppedItem. If the new case fails, the likely finding is a real one, a drop that is fast but not treated as fast, and I would look there before touching the test. The drops in the loop share the id 5. They never enter a tree, so that is probably harmless, and the literal avoids guessing at the parameter's type.

The suite is registered as fastmovers through FastMoverTests.Register, so that method keeps its signature and simply registers one more test, placed before the animal one. The order matters slightly, because the header comment says that the last test is the one needing SelfTest.Host, and that stays true. The header also has to mention the speeds near the threshold, since it currently names only 10 and 2 m/s. Each failure message in the new case includes the direction, so a failing run says which way the item was moving.

@@ -2,7 +2,9 @@
  * Checks when a dropped item gains a DrawnModel child. The tests build drops with
  * DroppedItem.Create outside any scene tree, set LinearVelocity and call _PhysicsProcess by hand,
  * then count DrawnModel children by type and look one up by name. Speeds of 10 and 2 m/s sit on
- * either side of DroppedItem.FastSpeed, which one test pins at 4. A settled drop must stay without
+ * either side of DroppedItem.FastSpeed, which one test pins at 4. Another test crosses FastSpeed
+ * closely, from 0.5 m/s below to 0.5 m/s above, in several directions, so that the constant and
+ * the behaviour cannot drift apart unnoticed. A settled drop must stay without
  * a model even when it moves fast. The last test needs SelfTest.Host, because an animal only
  * builds its nodes once it is added to a tree, and every object is handed to SelfTest.AutoFree or
  * QueueFree.
@@ -25,59 +27,89 @@
 		suite.Test("slow dropped item at 2 m/s attaches no DrawnModel", SlowDropAttachesNoDrawnModel);
 		suite.Test("settled dropped item at 10 m/s attaches no DrawnModel", SettledDropAttachesNoDrawnModel);
 		suite.Test("DroppedItem.FastSpeed threshold is 4", FastSpeedThresholdIsFour);
+		suite.Test("dropped item crossing FastSpeed gains its DrawnModel in any direction", CrossingFastSpeedAttachesDrawnModel);
 		suite.Test("an animal in the tree has its model taken over by DrawnModel", AnimalModelIsDrawnByHand);
 	}
 
 	private static void FreshlyCreatedDropHasNoDrawnModel()
 	{
-		var item = SelfTest.AutoFree(DroppedItem.Create(1, new ItemStack("axe", 1, 1f, -1, FireMode.Single, null)));
-		// Both checks are made, by name and by type, so a DrawnModel added under some other name
-		// would still fail the second one.
-		SelfTest.Assert.True(item.GetNodeOrNull<DrawnModel>("DrawnModel") == null, "fresh drop has no child named 'DrawnModel'");
-		SelfTest.Assert.False(item.GetChildren().OfType<DrawnModel>().Any(), "fresh drop has no DrawnModel child");
+		var item = SelfTest.AutoFree(DroppedItem.Create(1, Axe()));
+		AssertDrawnModels(0, item, "fresh drop");
 	}
 
 	private static void FastDropAttachesDrawnModelOnce()
 	{
-		var item = SelfTest.AutoFree(DroppedItem.Create(2, new ItemStack("axe", 1, 1f, -1, FireMode.Single, null)));
-		item.LinearVelocity = new Vector3(10, 0, 0);
+		var item = SelfTest.AutoFree(DroppedItem.Create(2, Axe()));
 		// A single physics step at 10 m/s, well above the threshold of 4, is what attaches the
-		// model; 0.016 is one frame's delta in seconds.
-		item._PhysicsProcess(0.016);
-		SelfTest.Assert.Equal(1, item.GetChildren().OfType<DrawnModel>().Count(), "fast item has exactly one DrawnModel child");
-		SelfTest.Assert.True(item.GetNodeOrNull<DrawnModel>("DrawnModel") != null, "item has a child named 'DrawnModel'");
+		// model.
+		Step(item, new Vector3(10, 0, 0));
+		AssertDrawnModels(1, item, "fast item");
 
 		// Calling _PhysicsProcess again must not add a second DrawnModel.
-		item._PhysicsProcess(0.016);
-		SelfTest.Assert.Equal(1, item.GetChildren().OfType<DrawnModel>().Count(), "calling _PhysicsProcess again does not add a second DrawnModel");
+		Step(item, new Vector3(10, 0, 0));
+		AssertDrawnModels(1, item, "fast item after a second step");
 	}
 
 	private static void SlowDropAttachesNoDrawnModel()
 	{
-		var item = SelfTest.AutoFree(DroppedItem.Create(3, new ItemStack("axe", 1, 1f, -1, FireMode.Single, null)));
-		item.LinearVelocity = new Vector3(2, 0, 0);
-		item._PhysicsProcess(0.016);
-		SelfTest.Assert.Equal(0, item.GetChildren().OfType<DrawnModel>().Count(), "slow item at 2 m/s has no DrawnModel child");
-		SelfTest.Assert.True(item.GetNodeOrNull<DrawnModel>("DrawnModel") == null, "slow item has no child named 'DrawnModel'");
+		var item = SelfTest.AutoFree(DroppedItem.Create(3, Axe()));
+		Step(item, new Vector3(2, 0, 0));
+		AssertDrawnModels(0, item, "slow item at 2 m/s");
 	}
 
 	private static void SettledDropAttachesNoDrawnModel()
 	{
-		var item = SelfTest.AutoFree(DroppedItem.Create(4, new ItemStack("axe", 1, 1f, -1, FireMode.Single, null)));
+		var item = SelfTest.AutoFree(DroppedItem.Create(4, Axe()));
 		// SettleAt runs before the velocity is set, so here the Settled flag, not the speed,
 		// decides that no model is attached.
 		item.SettleAt(new Vector3(10, 0, 10), Vector3.Zero);
 		SelfTest.Assert.True(item.Settled, "item is settled after SettleAt");
-		item.LinearVelocity = new Vector3(10, 0, 0);
-		item._PhysicsProcess(0.016);
-		SelfTest.Assert.Equal(0, item.GetChildren().OfType<DrawnModel>().Count(), "settled item at 10 m/s has no DrawnModel child");
-		SelfTest.Assert.True(item.GetNodeOrNull<DrawnModel>("DrawnModel") == null, "settled item has no child named 'DrawnModel'");
+		Step(item, new Vector3(10, 0, 0));
+		AssertDrawnModels(0, item, "settled item at 10 m/s");
 	}
 
 	private static void FastSpeedThresholdIsFour()
 	{
 		// DroppedItem.FastSpeed is a public constant equal to 4.
 		SelfTest.Assert.Equal(4f, DroppedItem.FastSpeed, "DroppedItem.FastSpeed is 4");
+	}
+
+	// The six axes and one diagonal, all of length 1. On the diagonal every component stays below
+	// FastSpeed even when the speed is above it, so a check of single axes fails there.
+	private static readonly Vector3[] Directions =
+	{
+		Vector3.Right, Vector3.Left, Vector3.Up, Vector3.Down, Vector3.Forward, Vector3.Back,
+		new Vector3(1, 1, 1).Normalized(),
+	};
+
+	private static void CrossingFastSpeedAttachesDrawnModel()
+	{
+		foreach (Vector3 direction in Directions)
+		{
+			// A new drop each time, so a model gained in one direction cannot help the next.
+			var item = SelfTest.AutoFree(DroppedItem.Create(5, Axe()));
+			Step(item, direction * (DroppedItem.FastSpeed - 0.5f));
+			AssertDrawnModels(0, item, $"item just below FastSpeed along {direction}");
+			Step(item, direction * (DroppedItem.FastSpeed + 0.5f));
+			AssertDrawnModels(1, item, $"item just above FastSpeed along {direction}");
+		}
+	}
+
+	private static ItemStack Axe() => new ItemStack("axe", 1, 1f, -1, FireMode.Single, null);
+
+	// One physics step at the given velocity; 0.016 is one frame's delta in seconds.
+	private static void Step(DroppedItem item, Vector3 velocity)
+	{
+		item.LinearVelocity = velocity;
+		item._PhysicsProcess(0.016);
+	}
+
+	// Both checks are made, by type and by name, so a DrawnModel added under some other name
+	// fails one of them whatever number is expected.
+	private static void AssertDrawnModels(int expected, DroppedItem item, string who)
+	{
+		SelfTest.Assert.Equal(expected, item.GetChildren().OfType<DrawnModel>().Count(), $"{who}: number of DrawnModel children is {expected}");
+		SelfTest.Assert.True((item.GetNodeOrNull<DrawnModel>("DrawnModel") != null) == (expected > 0), $"{who}: has a child named 'DrawnModel' only if one is expected");
 	}
 
 	private static void AnimalModelIsDrawnByHand()
